Piece files in the cache folder are written in place under their final name. If the screensaver or wallpaper process ends, or the disk fills, halfway through a save, a truncated file stays behind under a valid piece name. A later run may load it as a damaged piece, and a partly written JPEG in particular can decode with missing rows. Threads building the same piece at the same moment can also read each other's unfinished output. A piece file should only appear under its name once it is complete, and leftovers from interrupted writes should not pile up in the folder.

Today `SavePieceFile` calls `piece.Save(filename, ...)` straight onto the name that `GetPieceFilename` produced. That is the same name `LoadPieceFile` looks for with `File.Exists`. From the moment GDI+ creates the file until the last byte is flushed, a complete-looking name points at incomplete data. The catch block tries to undo this with `File.Delete(filename)`, but that only runs when the save throws inside this process. It cannot help when the process itself goes away mid-write.

That case is realistic here. `CompactCacheFolder` is called from a screensaver form and from a wallpaper tray form. A screensaver is typically torn down the moment the user touches the mouse, and it may be in the middle of a resize-and-save at that time. Nothing in the present code notices the truncated file afterwards. Only the file's existence and decodability decide whether `LoadPieceFile` trusts it.

Take a piece stored as JPEG, say `<hash>_400x400.jpg`, where the process ends after half the encoded bytes are on disk. Under the present lines, the next run finds the file and `Image.FromStream` reads it. A truncated JPEG can decode without an exception, with the missing rows left blank. The result counts as a hit and goes into the memory cache. The damaged piece then keeps being served for as long as the file lives, because nothing rewrites a file that loads. A truncated PNG usually throws instead. Then the piece is rebuilt and saved over the bad file, so the PNG case repairs itself. The JPEG case does not.

There is also a window inside one process. `GetPiece` does not hold any lock between `LoadPieceFile` and `SavePieceFile`. Two threads asking for the same key can both miss, and one can try to open the file while the other is still writing it. At best this costs an extra resize. At worst the reader gets a partial image, for the same reason as above.

The fix I want is the usual write-then-rename. `SavePieceFile` will encode into a temporary file in the same folder, named after the final file plus a unique suffix ending in `.tmp`. For the example above that is `<hash>_400x400.jpg.<32 hex digits>.tmp`. Only after `Save` returns is that file moved onto the real name. A rename within one folder does not copy any data, so a reader either finds no file or a complete one. The temporary name never matches anything `GetPieceFilename` returns, because those names always end in `.jpg` or `.png`. So `LoadPieceFile` needs no change. The unique part comes from `Guid.NewGuid()`, which lives in `System`, which the file already imports, so two threads or two processes never write the same temporary file.

Next I have to decide what happens when the final name already exists at rename time. One tempting choice is to keep the existing file and throw ours away. That is wrong here, because `SavePieceFile` only runs after `LoadPieceFile` returned null. The existing file may be exactly the unreadable one we are trying to replace. Keeping it would pin a broken file in place, which the present overwrite behaviour does not do. So I delete the final name first and then move the temporary file onto it. `File.Delete` does not throw for a missing file, so no existence check is needed.

If another thread has the old file open with `FileShare.Read` inside `LoadPieceFile`, the delete fails with an IOException and we simply keep that file. If another thread moves its own copy in between our delete and our move, `File.Move` throws because the destination exists, and again the file already there wins. Both copies are the same resize of the same photo, so it does not matter which one survives.

Cleanup moves into a `finally` block. A local holds the temporary name and is cleared once the move succeeds. Whenever it is still set, whether the save failed, the delete failed or the move failed, the temporary file is removed, ignoring errors as the present code does. The final name is no longer touched on failure. Under the present code, a save that fails after another thread finished the file deletes that good file. With the new lines, that thread's file is left alone.

The remaining gap is a process that dies between creating the temporary file and the `finally`. That leaves a `.tmp` file that nobody will ever rename. `CompactCacheFolder` is the natural place to deal with it, since it already walks the folder. I will keep temporary files out of the LRU list and out of `totalBytes`. I will delete those whose last write is older than an age limit. A fresh `.tmp` may belong to a save in progress in another process, such as the screensaver running alongside the tray app, so it must not be deleted. An hour is far longer than any single save takes. I use a separate constant rather than reusing `s_CompactInterval`, because the two mean different things. The suffix check uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, which suits Windows file names.

Counting temp files in `totalBytes` would be wrong either way. Fresh ones would push real pieces out to make room for data that is about to be renamed, and stale ones are deleted outright anyway. The sort and the deletion loop stay exactly as they are and now see only real piece files. The comment on that method needs a sentence about the temporary files. The comment on `SavePieceFile` claims that a partial file is removed, which no longer describes what happens, so it has to be rewritten.

Nothing changes for callers. `GetPiece` still calls `SavePieceFile(bitmap, filename)` and `CompactCacheFolder()` keeps its signature, so the screensaver, the tray form, the mosaic builder and the still mosaic generator compile and behave as before. The hit-rate counters are untouched. The stored format is the same: same final names and same encoders, with JPEG chosen by `IsJpegPiece(piece.Size)` as before. Existing cache folders stay valid. `Image.Save` picks its encoder from the `ImageFormat` or codec argument, not from the extension, so writing to a `.tmp` name produces the same bytes.

A test should pin down four things. After a successful save, the pieces folder holds only the final file and no `.tmp`. A save whose target exists and is held open with `FileShare.Read` leaves that file intact and leaves no temporary file behind. A `.tmp` file with a last write time two hours in the past is removed by `CompactCacheFolder`, while one written a minute ago survives and is not added to the size total. To exercise the compaction path, the test would have to set `LastCacheCompact` back by more than a day first.

@@ -24,6 +24,16 @@
         /// </summary>
         private const long k_MaxCacheFolderBytes = 100L * 1024 * 1024;
         private static readonly TimeSpan s_CompactInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Pieces are written under a name ending in this and then renamed, so that no reader
+        /// ever finds a partly written piece file.
+        /// </summary>
+        private const string k_TempExtension = ".tmp";
+        /// <summary>
+        /// Temporary files older than this belong to a write that never finished and are removed
+        /// by CompactCacheFolder; younger ones may still be written by another thread or process.
+        /// </summary>
+        private static readonly TimeSpan s_StaleTempFileAge = TimeSpan.FromHours(1);
 
         private static int s_Hits = 0;
         private static int s_Misses = 0;
@@ -244,7 +254,11 @@
         }
 
         /// <summary>
-        /// A failed write only costs a resize next time; a partial file is removed.
+        /// Writes the piece to a temporary file in the same folder and only then moves it to
+        /// filename, so the piece name never holds a partly written file, even when the process
+        /// ends during the write. An existing file, which may be one that failed to load, is
+        /// replaced unless it is in use, in which case it is kept. A failed write only costs a
+        /// resize next time; the temporary file is removed.
         /// </summary>
         private static void SavePieceFile(Bitmap piece, string filename)
         {
@@ -252,33 +266,57 @@
             {
                 return;
             }
+            string tempFilename = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                tempFilename = GetTempPieceFilename(filename);
                 if (IsJpegPiece(piece.Size))
                 {
-                    piece.Save(filename, Configuration.JpegCodecInfo, Configuration.JpegParameters);
+                    piece.Save(tempFilename, Configuration.JpegCodecInfo, Configuration.JpegParameters);
                 }
                 else
                 {
-                    piece.Save(filename, ImageFormat.Png);
-                }
-            }
-            catch
-            {
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch { }
-            }
+                    piece.Save(tempFilename, ImageFormat.Png);
+                }
+                File.Delete(filename);
+                File.Move(tempFilename, filename);
+                tempFilename = null;
+            }
+            catch { }
+            finally
+            {
+                if (tempFilename != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name unique to this write, so concurrent writers of the same piece never share a
+        /// temporary file.
+        /// </summary>
+        private static string GetTempPieceFilename(string filename)
+        {
+            return string.Format("{0}.{1}{2}", filename, Guid.NewGuid().ToString("N"), k_TempExtension);
+        }
+
+        private static bool IsTempPieceFile(FileInfo file)
+        {
+            return file.Name.EndsWith(k_TempExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// At most once a day (Configuration.LastCacheCompact), deletes the least recently used
         /// piece files until the pieces folder is under 100 MB. Folders of older cache versions
-        /// are removed by Configuration.InitializeFolders. Files in use and other errors are
-        /// skipped.
+        /// are removed by Configuration.InitializeFolders. Temporary files of unfinished writes
+        /// are not counted and are deleted once they are older than an hour. Files in use and
+        /// other errors are skipped.
         /// </summary>
         public static void CompactCacheFolder()
         {
@@ -295,10 +333,25 @@
                     DirectoryInfo folder = new DirectoryInfo(Configuration.CachedPiecesFolder);
                     if (folder.Exists)
                     {
-                        List<FileInfo> files = new List<FileInfo>(folder.GetFiles());
+                        List<FileInfo> files = new List<FileInfo>();
                         long totalBytes = 0;
-                        foreach (FileInfo file in files)
+                        foreach (FileInfo file in folder.GetFiles())
                         {
+                            if (IsTempPieceFile(file))
+                            {
+                                // A recent temporary file may still be written by another thread
+                                // or process; an old one was left by a write that never finished.
+                                if (DateTime.UtcNow - file.LastWriteTimeUtc >= s_StaleTempFileAge)
+                                {
+                                    try
+                                    {
+                                        file.Delete();
+                                    }
+                                    catch { }
+                                }
+                                continue;
+                            }
+                            files.Add(file);
                             totalBytes += file.Length;
                         }
                         // Most recently used first, so deletion starts from the end of the list.
